Times are read inconsistently when a history file is imported. With an hour-and-minute format, some of the reading methods fail on "09:30" and accept only "0930". Another expects the colon and turns "093000" into 09:00. Also, a format written with a quoted colon, as the shared format constants write it, is recognised in only one place; elsewhere the result is the current moment or an unchanged candle date. Both spellings of the time, and both spellings of the formats already supported, should give the right hour and minute everywhere, so that imported candles carry correct times.

The formats I am dealing with all promise an hour, a colon and a minute, but the code that reads them disagrees about whether the colon is in the text. GetDateAndTime takes the minute from characters 11-12, GetTime takes it from 2-3, and GetDateFromString does the same as one or the other depending on the case. All of these assume that the minute follows the hour directly. GetTimeFromString takes it from 3-4, which assumes exactly one character in between.

The first consequence is that the text the format describes is the text that fails. For "20240115 09:30" in GetDateAndTime, characters 9-10 are "09" and characters 11-12 are ":3", so Convert.ToInt32 throws FormatException. GetTime does the same with "09:30", where characters 2-3 are again ":3". Only the compact "20240115 0930" and "0930" get through and give 09:30.

The second consequence is quieter and worse. GetTimeFromString given "0930" runs past the end of the string and throws, which at least is noticed. Given "093000", though, it reads characters 3-4, which are "00", and sets the candle to 09:00 without complaint. Skipping only when there is something to skip makes that 09:30, and "09:30" stays 09:30 as it is today.

There is a related mismatch in the format text. The shared patterns quote the colon, as in "dd'/'MM'/'yyy HH':'mm", and GetDateAndTime already has a label for the quoted and the unquoted form of its one format. GetTime, GetDateFromString and GetTimeFromString have only the unquoted labels. So GetTime with "HH':'mm" returns DateTime.Now and ignores the date it was handed, and the other two leave the candle alone. Callers may strip the quotes first; that still has to be checked, but accepting both is harmless to them. I treat this as the same problem, because fixing the position alone would still leave the quoted pattern unread.

I want one small private method that takes the text and the index where the hour starts, looks at the character after the two hour digits, steps over it if it is not a digit, and converts the next two characters. All five places that need a minute then share a single rule. Correcting each offset in place is the obvious alternative, but moving GetTime from 2-3 to 3-4 would break "0930", which works today and is the example in its own summary. A fixed offset cannot serve both spellings.

I also considered handing the pattern to DateTime.ParseExact. The patterns do not allow it safely: "yyyymmdd" uses lowercase mm, which means minutes to .NET, so the month would be misread. Rewriting the constants is riskier still, since a chosen format may well be kept in saved settings. Reading by position is the established approach here and I stay with it.

The step skips any non-digit rather than only a colon. GetTimeFromString never looks at character 2 today, so "09.30" currently works there under the hour-and-minute format, and a colon-only test would take that away. The looser rule also corrects "09 30" in GetTime, where characters 2-3 are " 3" and Convert.ToInt32 accepts the leading space, giving minute 3 instead of 30. I fetch the separator with Substring rather than the string indexer, so a text such as "09" still ends in ArgumentOutOfRangeException, as it does now in GetTime.

Some limits stay where they are. The hour still needs two characters, so "9:30" keeps failing on "9:". GetDateAndTime still treats anything shorter than 13 characters as a bare date at midnight, and "20240115 0930" is exactly 13, so it continues to reach the time branch. Seconds are still set to zero. One effect is worth knowing: a quoted date-and-time pattern that GetDateFromString used to ignore is now acted on, so a row whose text is too short for it throws, just as it already does with the unquoted spelling.

Several comments state the old positions and need to follow the behaviour. The summary above the date patterns says that GetDateFromString matches only the two date-only formats exactly, which stops being true. The summaries of GetTime and GetTimeFromString, and the comments inside the two switch blocks, should describe the minute as whatever follows the hour, with an optional separator.

Tests should pin both spellings of the text against both spellings of the format in each of the four methods, expecting 09:30 on the right day every time. I would add "093000" for GetTimeFromString, expecting 09:30 rather than 09:00, and "09.30" there to guard what already works. A format outside the supported set should still give DateTime.Now from GetTime and leave the candle unchanged in the two methods that write to it.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Patterns use .NET custom format syntax, with separators quoted as literals. Of these,
         /// GetDateAndTime matches only DateFormatYyyyMmDdHhDoublePointMm, and GetDateFromString
-        /// matches only DateFormatDdMmYyyy and DateFormatYyyyMmDd exactly.
+        /// matches only DateFormatDdMmYyyy, DateFormatYyyyMmDd and the variants of those two that
+        /// add HH':'mm.
         /// </summary>
         public static object DateFormatDdSlashMmSlashYyyy = "dd'/'MM'/'yyy";
         public static object DateFormatDdSlashMmSlashYyyyHhDoublePointMm = "dd'/'MM'/'yyy HH':'mm";
@@ -407,16 +408,17 @@
                             0,0,0);
                     }
 
-                    // Reads fixed positions: characters 0-3 are the year, 4-5 the month, 6-7 the
-                    // day, 9-10 the hour and 11-12 the minute, with character 8 skipped as the
-                    // gap. Non-digits in those positions make Convert.ToInt32 throw
-                    // FormatException, and out-of-range parts make the DateTime constructor throw.
+                    // Characters 0-3 are the year, 4-5 the month, 6-7 the day and 9-10 the hour,
+                    // with character 8 skipped as the gap. The minute follows the hour, with or
+                    // without a colon between them. Non-digits in those positions make
+                    // Convert.ToInt32 throw FormatException, and out-of-range parts make the
+                    // DateTime constructor throw.
                     return new DateTime(
                         Convert.ToInt32(stringDateWithTime.ToString().Substring(0, 4)),
                         Convert.ToInt32(stringDateWithTime.ToString().Substring(4, 2)),
                         Convert.ToInt32(stringDateWithTime.ToString().Substring(6, 2)),
                         Convert.ToInt32(stringDateWithTime.ToString().Substring(9, 2)),
-                        Convert.ToInt32(stringDateWithTime.ToString().Substring(11, 2)),
+                        GetMinuteAfterHour(stringDateWithTime.ToString(), 9),
                         0);
             }
 
@@ -424,18 +426,37 @@
         }
 
         /// <summary>
-        /// Keeps the calendar day of date and takes the hour from characters 0-1 and the minute
-        /// from characters 2-3 of timeString, so "0930" gives 09:30. Any other format text returns
-        /// DateTime.Now and ignores date.
+        /// Reads the two minute digits after a two-digit hour that starts at hourIndex. A single
+        /// non-digit between them, such as the colon in "09:30", is skipped, so "0930" and "09:30"
+        /// both give 30. Text that ends too early throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int GetMinuteAfterHour(string text, int hourIndex)
+        {
+            var minuteIndex = hourIndex + 2;
+
+            if (!Char.IsDigit(text.Substring(minuteIndex, 1)[0]))
+            {
+                minuteIndex++;
+            }
+
+            return Convert.ToInt32(text.Substring(minuteIndex, 2));
+        }
+
+        /// <summary>
+        /// Keeps the calendar day of date and takes the hour from characters 0-1 of timeString and
+        /// the minute from the two digits after it, so "0930" and "09:30" both give 09:30. The
+        /// format may have its colon quoted or not. Any other format text returns DateTime.Now and
+        /// ignores date.
         /// </summary>
         public static DateTime GetTime(object timeString, object format, DateTime date)
         {
             switch (format.ToString())
             {
                 case "HH:mm":
+                case "HH':'mm":
                     return new DateTime(date.Year, date.Month, date.Day,
                                                 Convert.ToInt32(timeString.ToString().Substring(0, 2)),
-                                                Convert.ToInt32(timeString.ToString().Substring(2, 2)),
+                                                GetMinuteAfterHour(timeString.ToString(), 0),
                                                 0);
             }
 
@@ -493,13 +514,15 @@
             switch (format.ToString())
             {
                  // Day-first layout: characters 0-1 are the day, 2-3 the month and 4-7 the year;
-                 // the time element gives the hour from characters 0-1 and the minute from 2-3.
+                 // the time element gives the hour from characters 0-1 and the minute after it,
+                 // with or without a colon between them.
                  case "ddMMyyy HH:mm":
+                 case "ddMMyyy HH':'mm":
                     item.DateTime = new DateTime(Convert.ToInt32(dateString.Substring(4, 4)),
                     Convert.ToInt32(dateString.Substring(2, 2)),
                     Convert.ToInt32(dateString.Substring(0, 2)),
                     Convert.ToInt32(timeString.Substring(0, 2)),
-                    Convert.ToInt32(timeString.Substring(2, 2)),
+                    GetMinuteAfterHour(timeString, 0),
                     0);
                     break;
                 case "ddMMyyy":
@@ -508,14 +531,15 @@
                     Convert.ToInt32(dateString.Substring(0, 2)), 0, 0, 0);
                     break;
 
-                 // Here hour and minute come from the date element itself, at characters 9-10 and
-                 // 11-12, matching the layout that GetDateAndTime reads.
+                 // Here hour and minute come from the date element itself, the hour at characters
+                 // 9-10 and the minute after it, matching the layout that GetDateAndTime reads.
                  case "yyyymmdd HH:mm":
+                 case "yyyymmdd HH':'mm":
                     item.DateTime = new DateTime(Convert.ToInt32(dateString.Substring(0, 4)),
                     Convert.ToInt32(dateString.Substring(4, 2)),
                     Convert.ToInt32(dateString.Substring(6, 2)),
                     Convert.ToInt32(dateString.Substring(9, 2)),
-                    Convert.ToInt32(dateString.Substring(11, 2)),
+                    GetMinuteAfterHour(dateString, 9),
                     0);
                     break;
                  case "yyyymmdd":
@@ -529,8 +553,8 @@
 
         /// <summary>
         /// Replaces only the time of day on an already dated candle. The hour is read from
-        /// characters 0-1 and the minute from 3-4 of DataStringArray[3], so "09:30" works with its
-        /// colon in place. Non-candles and other format texts are left unchanged.
+        /// characters 0-1 of DataStringArray[3] and the minute from the two digits after it, so
+        /// "09:30" and "0930" both work. Non-candles and other format texts are left unchanged.
         /// </summary>
         public static void GetTimeFromString(object data, object format)
         {
@@ -544,9 +568,10 @@
             switch (format.ToString())
             {
                 case "HH:mm":
+                case "HH':'mm":
                     item.DateTime = new DateTime(item.DateTime.Year, item.DateTime.Month, item.DateTime.Day,
                                                 Convert.ToInt32(item.DataStringArray[3].Substring(0, 2)),
-                                                Convert.ToInt32(item.DataStringArray[3].Substring(3, 2)),
+                                                GetMinuteAfterHour(item.DataStringArray[3], 0),
                                                 0);
                     break;
             }
